The on-screen joystick keeps its base where the touch began and clamps the thumb 100 units from it. Once a player drags further, the finger leaves the thumb behind, and dragging back starts from wherever the finger has wandered to. Some players prefer a floating stick whose base is pulled along once the thumb reaches its limit. That way the thumb stays under the finger and reversing direction responds at once. Please add this as an opt-in setting on the joystick component. With the setting off, the joystick must behave exactly as it does today.

Today `OnJoystickMove` converts each touch into an offset from the screen centre in UI units. It places the base there on the first touch and, on later touches, sets the thumb to the offset between the touch and the base. When the squared length of that offset is above `_maxThumbDeltaSqr`, the offset is rescaled to `_maxThumbDelta`, which `Init` sets to 100. The base transform is only written in the branch that handles an inactive joystick. While a touch continues, the base never moves.

That is why the thumb stops following the finger. Take a base at (0, 0) and a touch at (120, 160). The offset has length 200, so the thumb is drawn at (60, 80) and the finger sits another 100 units further out. If the finger then comes back to (60, 80), the thumb is still at (60, 80). The stick shows full deflection in that direction even though the finger has pulled back halfway. A floating stick fixes this by dragging the base so that the clamped thumb always lands on the touch.

I want this as an inspector-visible public bool on the component, `BaseFollowsTouch`, defaulting to false. The joystick is created through `Add<UiJoystickController>` and initialised through `Init(GameManager)`, and neither needs to change. A serialized public field fits the existing `ThumbSpriteTransform` field and can be set per prefab or toggled at runtime. I considered reading it in `Init` or making `_maxThumbDelta` configurable at the same time. Neither is needed for this behaviour, and the limit stays at 100.

The change belongs inside the existing clamp. The base only needs to move when the offset is over the limit, because below it the thumb already sits exactly under the finger. So the single-statement `if` becomes a block. It still rescales `thumbDelta` as before and then, only when the option is on, calls a small private helper. The helper takes the touch position in UI units and the clamped delta. It sets the base's local x and y to the touch minus the delta and keeps the base's current z. This mirrors how the thumb branch starts from the existing `localPosition` so that z is kept. Putting the step in a named helper keeps the move branch readable and leaves room to explain the geometry next to it.

The helper makes the thumb's x and y land exactly on the touch point, whatever z the thumb carries. The clamp normalizes a Vector3 that includes the thumb's z. If that z were nonzero, the x and y parts of the clamped delta would come out a little shorter than 100. The base is placed at the touch minus those same x and y parts, though, so base plus delta still equals the touch in the plane. The thumb's z is probably zero anyway.

Back to the example, now with the option on. A touch at (120, 160) against a base at (0, 0) still clamps the thumb to (60, 80), and the base moves to (60, 80). Base plus thumb is then (120, 160), right under the finger. The next touch at (130, 160) gives an offset of (70, 80) from the new base. Its length is about 106, so it is clamped to roughly (65.9, 75.3) and the base moves to about (64.1, 84.7). If the finger reverses to (60, 80), the offset from that base is small and within the limit, so the thumb swings back near the centre at once. With the option off, every one of these steps gives the same values as today: the base stays at (0, 0) and the thumb is clamped the same way.

The other paths are unchanged. The first-touch branch still snaps the base to the touch and centres the thumb, which also resets any base drift from the previous touch. A null touch or a locked movement controller still hides the object. The early return while `CarController` is set still skips everything, so the base is not dragged while driving. The header comment describes the thumb as clamped to 100 units relative to the base. That remains true, but I extend it to mention the optional drag. I also extend the (120, 160) example comment at the clamp, since the clamp now may move the base as well.

One thing still has to be checked. This component only draws the stick; the movement direction is probably computed inside the input controller from its own record of where the touch began. If so, enabling the option changes what the player sees but not how the character is steered, and the input side would need a matching follow rule to stay consistent. That is why the option stays off by default: nothing existing changes unless someone turns it on deliberately.

A test should pin down the default. With `BaseFollowsTouch` false, a touch 200 units from the base leaves the base where it was and puts the thumb at 100 units in the same direction. With it true, the same input leaves the thumb at the same clamped offset, and base plus thumb equals the touch in x and y with the base z preserved. A touch inside the radius must not move the base in either mode.

@@ -1,7 +1,9 @@
 /*
  * On-screen joystick driven by the input controller's touch events. The first touch places the
  * base at the touch point and shows it. Later positions move the thumb relative to the base,
- * clamped to 100 units. A null touch or locked movement hides the joystick. Events are ignored
+ * clamped to 100 units. When BaseFollowsTouch is set, a touch that goes past that limit drags
+ * the base along behind it instead, so the thumb stays under the finger at the edge of its
+ * range. A null touch or locked movement hides the joystick. Events are ignored
  * while the player is in a car. The movement controller is read here only for its Locked flag.
  */
 using Assets.Scripts.Controllers;
@@ -14,6 +16,10 @@
     public class UiJoystickController : MonoBehaviour
     {
         public Transform ThumbSpriteTransform;
+
+        // When set, dragging past the thumb limit pulls the base along behind the touch so the
+        // thumb stays under the finger. Off by default, which keeps the base where the touch began.
+        public bool BaseFollowsTouch;
 
         private Transform _cachedTransform;
         private GameObject _cachedGameObject;
@@ -68,14 +74,29 @@
                     thumbDelta.y = pos.y - _cachedTransform.localPosition.y;
 
                     // Comparing squared lengths avoids a square root. A delta of (120, 160) has
-                    // length 200 and is scaled to (60, 80).
+                    // length 200 and is scaled to (60, 80). With BaseFollowsTouch the base then
+                    // moves by the remaining (60, 80) so the thumb lands on the touch.
                     if (thumbDelta.sqrMagnitude > _maxThumbDeltaSqr)
+                    {
                         thumbDelta = thumbDelta.normalized*_maxThumbDelta;
+                        if (BaseFollowsTouch)
+                            DragBaseBehindTouch(pos, thumbDelta);
+                    }
 
                     ThumbSpriteTransform.localPosition = thumbDelta;
                 }
             }
             else _cachedGameObject.SetActive(false);
         }
+
+        // Moves the base so that base plus the clamped thumb delta equals the touch point in x
+        // and y. The base's z is kept, as the thumb's is above.
+        private void DragBaseBehindTouch(Vector2 touchPos, Vector3 thumbDelta)
+        {
+            var basePos = _cachedTransform.localPosition;
+            basePos.x = touchPos.x - thumbDelta.x;
+            basePos.y = touchPos.y - thumbDelta.y;
+            _cachedTransform.localPosition = basePos;
+        }
     }
 }
